Code that holds an exception collection through its interface can only look for an exception object it already has. Contains, IndexOf and Remove all take one specific object, so "was any I/O failure collected?" has to be answered with a hand-written loop and type checks.

.NET callers should be able to ask by exception type, derived types included: whether one is present, where the first one is, which ones there are, and to drop them all and learn how many went. Existing members, what automation clients get, and all current implementers must stay as they are. The interface documentation should point to the new searches.

The interface offers three ways to look something up: Contains, IndexOf and Remove. Each takes a single `object item` and answers for that item alone. For strings or numbers that is a useful question, because a caller can build an equal value and ask for it. For exceptions it hardly ever is, because Exception does not define value equality. Unless a subclass overrides Equals, an exception equals only itself, so a lookup succeeds only for a caller that already holds the very instance.

What a caller usually wants from a set of gathered exceptions is a question about kind: did anything fail with an I/O error, which ones were argument errors, can the cancellations be dropped before the rest is reported. None of the three members answers that. The only routes are GetEnumerator, which returns the non-generic IEnumerator, and Count with the indexer, so the caller loops, tests the type and keeps a separate list by hand.

Take a collection holding an ArgumentException, a FileNotFoundException and an InvalidOperationException, in that order. Today `Contains(new FileNotFoundException())` gives false and the matching IndexOf gives -1, although such an exception sits at index 1. Trying `Contains(typeof(IOException))` compiles, since the parameter is object, but ExceptionCollection casts the argument to Exception, so it ends in an InvalidCastException. With the type-based searches, `Contains<IOException>()` gives true, `IndexOf<IOException>()` gives 1, `GetAll<IOException>()` gives a list with the one FileNotFoundException, and `RemoveAll<IOException>()` returns 1 and leaves two elements.

The obvious home would be the interface itself, and I decide against it. ExceptionCollection implements the interface, and a new member there would force it, and any other implementer, to change at the same time. The interface is also marked with `ComInterfaceKind.DispatchAsReflection`, so its member set is what automation clients see, and generic methods are not exposed to COM anyway. Extension methods give .NET callers the same call syntax and leave that contract alone.

A non-generic form taking a Type argument is the other candidate. It would give up the compile-time check that the type really is an exception, and it could not return a typed list. The constraint `where TException : Exception` makes a question about strings a compile error, which is a clear gain over the `object item` signatures. The cost is that the type argument can never be inferred and must always be written out. Code analysis has rule CA1004 for exactly that, so I suppress it on each of the four methods, in the way the file already uses SuppressMessage.

Reusing the names Contains and IndexOf deserves a check, because an instance method normally wins over an extension. Here it does not get in the way: the interface methods are not generic, so a call that supplies a type argument cannot bind to them, and the extension is picked. In the other direction, an existing call such as `Contains(item)` still finds the instance method first. Nothing that compiles today should change its meaning.

For the typed list I avoid the name OfType on purpose. ExceptionCollection derives from `Collection<Exception>`, which is probably the framework class and therefore enumerable, so LINQ's OfType already applies to it. A second extension of that name on the interface could make such calls ambiguous, or quietly redirect them. GetAll has no such clash that I know of, and it also says that the result is complete rather than lazy.

GetAll returns a fresh `List<TException>` behind IList, which is why the file needs System.Collections.Generic. A lazy sequence would be shorter to write, but it would read the live collection while the caller walks it, and callers who filter exceptions are likely to remove some of them in the same loop. With a snapshot that is safe. An empty result is an empty list, never null, which matches the NotNull annotation on the method.

RemoveAll has one real trap. RemoveAt shifts later elements down, so a forward loop skips the neighbour of whatever it removes. With an IOException at 0, a FileNotFoundException at 1 and an ArgumentException at 2, a forward pass for IOException would remove index 0, step to index 1, and miss the FileNotFoundException that has just moved to 0. Walking from the last index down removes index 1, then index 0, and returns 2, with only the ArgumentException left and the order of survivors untouched.

Type matching uses `is` and `as`, so derived types count, just as they do in a catch clause. That is what people expect of exceptions, and it means that asking for Exception itself matches every element. Should an implementation ever hold a null element, it simply never matches. Inner exceptions are not searched: an IOException wrapped in another exception is not an element of the collection, and indexes would have no meaning for it. A null collection raises ArgumentNullException, for Contains by way of IndexOf.

The documentation has to carry part of this, because someone reading Contains will not guess that a type-based form lives elsewhere. The remarks on Contains, IndexOf and Remove state the equality point and name the counterpart, GetEnumerator points to the typed list, and the interface remarks say where the type searches are. The Description texts stay as they are, since they are probably what automation tools display. The new class is marked `ComVisible(false)`, and also `CLSCompliant(false)` because its methods take the underscore-named interface in their signatures.

Tests should pin down a base type matching a derived instance, -1 and false when nothing matches, and the first of several matches being the one reported. They should cover RemoveAll with two adjacent matches and with none, where it returns 0 and leaves the collection alone. One test should remove elements while walking the result of GetAll, and one should make the calls both on a variable of the interface type and on an ExceptionCollection, to prove that the generic calls bind as intended. Finally, a call with an ordinary instance argument should still reach the existing member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
     /// <summary>
     /// A collection of exceptions.
     /// </summary>
+    /// <remarks>
+    /// Searches by exception type are provided by <see cref="ExceptionCollectionExtensions"/>.
+    /// </remarks>
     // Includes set of more specific methods; also includes the Item[] property despite the original collection
     // does not have one.
     [Collection(typeof(Exception))]
@@ -49,6 +53,10 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// To get only the exceptions of one type, use
+        /// <see cref="ExceptionCollectionExtensions.GetAll{TException}(_ExceptionCollection)"/>.
+        /// </remarks>
         [Description("Returns an enumerator that iterates through a collection.")]
         [NotNull]
         IEnumerator GetEnumerator();
@@ -73,6 +81,10 @@
         /// <returns>
         /// true if <paramref name="item"/> is found in the collection; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Unless its type overrides Equals, an exception equals only itself. To search by type, use
+        /// <see cref="ExceptionCollectionExtensions.Contains{TException}(_ExceptionCollection)"/>.
+        /// </remarks>
         [Description("Determines whether an element is in the collection.")]
         bool Contains([NotNull] object item);
 
@@ -85,6 +97,10 @@
         /// The zero-based index of the first occurrence of <paramref name="item"/> within the entire collection,
         /// if found; otherwise, –1.
         /// </returns>
+        /// <remarks>
+        /// Unless its type overrides Equals, an exception equals only itself. To search by type, use
+        /// <see cref="ExceptionCollectionExtensions.IndexOf{TException}(_ExceptionCollection)"/>.
+        /// </remarks>
         [Description("Searches for the specified object and returns the zero-based index of the first " +
             "occurrence within the entire collection.")]
         int IndexOf([NotNull] object item);
@@ -106,6 +122,10 @@
         /// This method also returns false if item is not found
         /// in the original collection.
         /// </returns>
+        /// <remarks>
+        /// Unless its type overrides Equals, an exception equals only itself. To remove by type, use
+        /// <see cref="ExceptionCollectionExtensions.RemoveAll{TException}(_ExceptionCollection)"/>.
+        /// </remarks>
         [Description("Removes the first occurrence of a specific object from the collection.")]
         bool Remove([NotNull] object item);
 
@@ -117,4 +137,80 @@
         void RemoveAt(int index);
 
     }
+
+    /// <summary>
+    /// Searches an <see cref="_ExceptionCollection"/> by exception type. Derived types match as well.
+    /// </summary>
+    // Not interface members: COM does not expose generic methods, and new members would break the implementers.
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class ExceptionCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based index of the first exception of the specified type, or -1 if there is none.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static int IndexOf<TException>([NotNull] this _ExceptionCollection collection)
+            where TException : Exception
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            for (int i = 0; i < collection.Count; i++)
+                if (collection[i] is TException)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection has an exception of the specified type.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static bool Contains<TException>([NotNull] this _ExceptionCollection collection)
+            where TException : Exception
+        {
+            return collection.IndexOf<TException>() >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of all exceptions of the specified type, in the order of the collection.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static IList<TException> GetAll<TException>([NotNull] this _ExceptionCollection collection)
+            where TException : Exception
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            List<TException> result = new List<TException>();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                TException match = collection[i] as TException;
+                if (match != null)
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all exceptions of the specified type and returns the number of removed elements.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static int RemoveAll<TException>([NotNull] this _ExceptionCollection collection)
+            where TException : Exception
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            int removed = 0;
+            // Backwards, because each removal shifts the elements after it.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (collection[i] is TException)
+                {
+                    collection.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 } // BriviNex.BaseLib
